The passphrase-to-key class exposes its iteration count only as the coded byte that goes into the specifier. Anyone who wants, say, about 100000 bytes hashed per block has to know the bit layout and work out the code by hand, and anyone showing the setting of a loaded specifier has to decode it the same way.

Let callers read and set this amount as a plain number of bytes. When the exact number cannot be represented, use the next larger one that can, and reject impossible values with a clear error. The coded byte, the stored format and the derived keys must stay as they are.

The iteration count of TElPGPS2K lives in FCount, a single byte, and the public Count property has the same byte type. That byte is not a count in the everyday sense. The low nibble is a mantissa and the high nibble is an exponent, and the real amount only appears inside GetSymmetricKey, where StuffedLen is computed as 16 plus the low nibble, shifted left by the high nibble plus 6.

So the class knows how to turn the code into a number of bytes, but keeps that knowledge in a local variable in the middle of key derivation. A caller who sets Count to 100 does not get a hundred of anything: 100 is 0x64, which decodes to 20 shifted left by 12, or 81920 bytes. The name Count invites exactly that misreading, and nothing on the public surface corrects it.

The need runs in two directions. Someone configuring a specifier starts from an amount of work and wants the code for it. Someone inspecting a loaded specifier has the code and wants the amount. Today both must repeat the formula outside the class, and the first must also invert it, which is where rounding mistakes are easy to make.

I want one property, IterationByteCount, that works in bytes and is backed by the same FCount. Storing a second field would be the wrong choice, because loading, copying or setting Count could then leave the two out of step. With FCount as the only state, the byte view is always derived from whatever code is there, and Count keeps working for anyone who already passes coded values.

Changing the meaning or type of Count is the obvious alternative, and I rule it out. Existing code that assigns a coded byte would still compile against an int property and silently ask for something else. A separate name costs a little surface but leaves every present assignment with its present effect. A short summary on Count saying that it is the coded form should stop the two from being confused.

The decoding belongs in one place, so I move the formula into a small static DecodeCount and let GetSymmetricKey call it. The arithmetic is the same. For code 0x60 the present expression gives 16 shifted left by 12, which is 65536, and DecodeCount gives 65536 too. The uint cast on the present line is not needed, since a byte promotes to a non-negative int before the shift. Derived keys therefore cannot move.

Encoding needs a rounding rule, because only 256 amounts exist. I round up, so the caller never gets fewer bytes than requested. Rounding to the nearest would sometimes undershoot, and refusing everything that is not exact would push the caller back to the formula. The consequence is that reading the property after setting it may return a larger number than was assigned, and its summary has to say so.

Take 100000 as an example. Code 0x68 decodes to 24 shifted left by 12, or 98304, which is too small; 0x69 gives 25 shifted left by 12, or 102400. So assigning 100000 stores 0x69 and reads back as 102400. Today the caller has to arrive at 105 alone and assign it to Count. An amount that fits exactly, such as 65536, stores 0x60 and reads back unchanged.

To find the code I simply walk upwards from 0 until the decoded amount is large enough. This relies on the codes being in increasing order of amount, and they are: within one exponent the mantissa grows from 16 to 31, and the step to the next exponent goes from 31 units to the equivalent of 32. For instance 0x0F is 1984 and 0x10 is 2048. A search of at most 256 cheap steps in a setter is easier to check than bit manipulation with a rounding carry.

The limits need care. The largest code, 255, decodes to 31 shifted left by 21, which is 65011712 and fits comfortably in an int. I publish that as MaxIterationByteCount so a caller can test a setting beforehand. Anything above it cannot be honoured, and without a check the byte in the search would wrap round and loop for ever, so the range test must come first. Zero and negative amounts make no sense and are refused too, through the S2K exception type with its own message. Small positive requests are fine: 1 to 1024 all store code 0, which reads as 1024.

The property deliberately leaves the specifier type alone. The amount only matters in the iterated and salted form, and having a count setter switch FType behind the caller's back would be surprising. The getter likewise just decodes FCount whatever the type is. Packet code that reads a specifier through Load needs no attention, since the byte it stores keeps its meaning. The comment on FCount does need rewording, because it says the decoding happens in GetSymmetricKey, and the summary at the top of the source should mention the new view.

A test should go through all 256 codes, assign each to Count, read IterationByteCount, assign that number back and expect the same code; this pins both the formula and the ordering. It should also check 100000 giving 0x69, 65537 giving 0x61 and 69632, 65011712 giving 255, and the exception for 0, a negative number and 65011713, with Count untouched after each failure. Finally, a key derived with Count set to 0x60 should equal one derived with IterationByteCount set to 65536, given the same salt, hash and passphrase.

@@ -6,7 +6,8 @@
  * loading, incoming chunks collect in FBuffer until LoadHeader accepts a header; later chunks go
  * straight to DoWrite. Small packets (trust, user ID, user attribute) decode FBuffer in BodyLoaded
  * and build FInternalBuffer in BeforeSave. TElPGPS2K parses and writes S2K specifiers and hashes a
- * passphrase into key bytes of the requested length.
+ * passphrase into key bytes of the requested length. Its iteration count can be given either as
+ * the coded byte of the specifier or as a plain number of bytes to hash.
  */
 using System;
 using System.Collections.Generic;
@@ -1020,13 +1021,18 @@
 	public class TElPGPS2K : SBBaseClasses.TSBDisposableBase
 	{
 		/// <summary>
+		/// Largest amount a coded count can express: code 255 gives (16 + 15) &lt;&lt; (15 + 6).
+		/// </summary>
+		public const int MaxIterationByteCount = 65011712;
+
+		/// <summary>
 		/// Algorithm ID passed to the SBPGPMD helpers; the constructor's default is 2.
 		/// </summary>
 		protected internal int FHashAlgorithm;
 		protected internal byte[] FSalt;
 		/// <summary>
-		/// Coded iteration count, decoded in GetSymmetricKey by (16 + low nibble) &lt;&lt; (high
-		/// nibble + 6).
+		/// Coded iteration count, kept as it appears in the specifier; DecodeCount turns it into
+		/// a number of bytes.
 		/// </summary>
 		protected internal byte FCount;
 		protected internal byte FType;
@@ -1155,6 +1161,38 @@
 		}
 
 
+		/// <summary>
+		/// Turns a coded count into the number of salt and passphrase bytes to hash:
+		/// (16 + low nibble) &lt;&lt; (high nibble + 6). For example, code 96 (0x60) gives
+		/// (16 + 0) &lt;&lt; (6 + 6) = 65536.
+		/// </summary>
+		protected internal static int DecodeCount(byte Code)
+		{
+			return (16 + (Code & 15)) << ((Code >> 4) + 6);
+		}
+
+		/// <summary>
+		/// Returns the smallest coded count that stands for at least ByteCount bytes; for example,
+		/// 100000 gives 0x69, which decodes to 102400.
+		/// </summary>
+		protected internal static byte EncodeCount(int ByteCount)
+		{
+			if ((ByteCount < 1) || (ByteCount > MaxIterationByteCount))
+			{
+				throw new SBPGPExceptions.EElPGPInvalidS2KException("Invalid S2K iteration byte count");
+			}
+
+			// Decoded amounts grow with the code, and code 255 gives MaxIterationByteCount, so the
+			// search always stops at the first code that is large enough.
+			byte Result = 0;
+			while (DecodeCount(Result) < ByteCount)
+			{
+				Result++;
+			}
+
+			return Result;
+		}
+
 		protected internal void SetSalt(byte[] value)
 		{
 			this.FSalt = SBUtils.Unit.CloneArray(value);
@@ -1370,9 +1408,8 @@
 									SBUtils.Unit.SBMove(PKey, 0, Hashed, 8, PKeyLen);
 								}
 
-								// Count 96 (0x60) decodes to (16 + 0) << (6 + 6) = 65536 bytes of
-								// salt and passphrase to be hashed.
-								int StuffedLen = (16 + (this.FCount & 15)) << (int)(((uint)this.FCount >> 4) + 6);
+								// Number of salt and passphrase bytes to be hashed for this block.
+								int StuffedLen = DecodeCount(this.FCount);
 
 								// Feeds whole salt-plus-passphrase copies while more than one copy
 								// remains, then a final prefix of StuffedLen bytes. With 65536 and
@@ -1466,6 +1503,27 @@
 		}
 
 
+		/// <summary>
+		/// The iteration count as a number of bytes to hash, used by S2K type 3 only. Setting it
+		/// stores the nearest coded count that is not smaller, so the value read back can be larger
+		/// than the one assigned. Values below 1 or above MaxIterationByteCount throw.
+		/// </summary>
+		public int IterationByteCount
+		{
+			get
+			{
+				return DecodeCount(this.FCount);
+			}
+			set
+			{
+				this.FCount = EncodeCount(value);
+			}
+		}
+
+		/// <summary>
+		/// The iteration count in its coded one-byte form; see IterationByteCount for the number of
+		/// bytes it stands for.
+		/// </summary>
 		public byte Count
 		{
 			get
